The driver can take readings but cannot report the instrument's internal temperature. Callers have no way to decide when the meter has drifted enough since its last self-calibration to need another one, because the session is private. Add a public way to query the internal temperature in degrees Celsius. On failure it should signal the error the same way the existing reading methods do.

Every public call in this class goes through the private `mbs` session: one method sends trigger commands, two read DREAL readings, one clears memory, one resets. Nothing returns the meter's internal temperature. The usual reason to ask for it is to judge whether the meter has warmed or cooled since its last self-calibration. A caller cannot send `TEMP?` itself because `mbs` is not exposed. The only fix is a method on the class that sends the query and returns a double.

The question is how to read the answer. Readings come back as 8 raw bytes because Setup sends `OFORMAT DREAL`, so `SingleRead` and `MultiRead` use `RawIO`. Query responses are different. `MultiRead` already sends `MCOUNT?` and reads the answer with `FormattedIO.ReadLine()` and `int.Parse`. The output format probably applies only to readings, so `TEMP?` should come back as text the same way. I will copy that pattern, not the raw-byte path. The answer is a real number such as "+3.52000000E+01", so I parse it with `double.Parse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`.

The invariant culture matters here. On a machine with a comma decimal separator, the default parse could reject the text or read the point as a group separator and return a value far too large. `NumberStyles.Float` accepts the leading sign and the exponent. It also accepts surrounding whitespace, and I trim the text first in case a stray line ending is left. All of this needs `System.Globalization`, which the file does not import yet, so the import goes at the top beside `System` and `System.Linq`. That is the second place the change touches.

On errors I follow `SingleRead`. The body sits in a try block, the catch stores `exp.StackTrace` in `exceptionTrace`, and the method returns `double.MinValue`. `SingleRead` already returns that value on failure, and a real internal temperature will never equal it. I add no connected-state check, because `TriggerSingleMeasure`, `ClearReadingMemory` and `ResetInstrument` have none either. If `Init` never ran, `mbs` is null, the exception is caught, and the result is `double.MinValue`. The query does not depend on the measure mode, so it works both before and after Setup.

As an example, if the meter answers "+3.52000000E+01", the new method returns 35.2. Today the same caller has no way to get that value at all. A garbled or empty answer makes the parse throw, and the method returns `double.MinValue` with the trace recorded. No existing method changes, so the current sequence of Init, Setup, trigger and read behaves as before. A test against a simulated instrument should check two things. A scientific-notation answer must parse to the right value under a comma-decimal culture. A non-numeric answer must give `double.MinValue`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Visa;
 using Ivi.Visa;
@@ -287,5 +288,25 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Read the internal temperature of the instrument.
+		/// </summary>
+		/// <returns>Return the temperature in degrees Celsius. Otherwise, return double.MinValue</returns>
+		public double ReadTemperature()
+		{
+			try
+			{
+				// TEMP? is answered as text, like MCOUNT?, not in the DREAL reading format.
+				this.mbs.FormattedIO.WriteLine("TEMP?");
+				string response = this.mbs.FormattedIO.ReadLine();
+				return double.Parse(response.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch (Exception exp)
+			{
+				this.exceptionTrace = exp.StackTrace;
+				return double.MinValue;
+			}
+		}
 	}
 }
